The arrow test only checks wrapping with two words shown, so the edge where filtering leaves a single word is never exercised. An off-by-one there could skip the word, fall silent or run past the end, and no test would notice. I want a case showing that when only one word is left, every arrow press speaks that same word. The tests also leave a new temporary folder with a fake espeak-ng behind on every run. The setup should be shared between the arrow tests and cleaned up afterwards, with the same checks as today.

Today the arrow test builds its fake espeak-ng inline. It makes a folder under the temp path named with a fresh Guid, writes a shell script there that passes --voices through to /usr/bin/espeak-ng and otherwise appends its arguments to a "spoken" log, marks it executable with chmod, and puts the folder first on PATH. The finally block puts PATH back, but nothing ever deletes the folder, so every run leaves one behind in the temp directory.

The test covers one shape of input. alpha, beta (marked ISOBOETA) and gamma are opened, btnMadaCell leaves two words, and three presses of nextCell must speak alpha, gamma, alpha. That pins the step forward and one wrap, but only when more than one word is shown. A single remaining word is where wrap arithmetic most often goes wrong. Modulo by one, a guard that treats "next equals current" as "nothing to do", or an index that starts past the end can each skip a press or stop speaking. Nothing covers that case now.

So I want a second arrow test that opens only alpha and beta, with beta marked ISOBOETA as before. After btnMadaCell only alpha remains. Three presses should give alpha, alpha, alpha under the same "last argument of each log line" reading the existing test uses. Each line must still start with "-v en", so the voice check carries over unchanged. If the program handled the one-word wrap wrongly, the log would have fewer than three lines or contain something other than alpha, and the equality would fail. Ui.OpenWith takes the word pairs one array per word in the existing call, so it probably accepts two as readily as three. That is the only assumption the new case adds.

Writing the fake script twice would be the obvious way to get there, but it is the awkward part of the test. I'd rather move the folder, script, chmod and PATH step into one private static helper in the class, PutFakeEspeakFirstOnPath, that returns the folder. Each test reads the original PATH first, calls the helper, and derives the log as the "spoken" file inside the returned folder. The helper sets PATH as its very last step, so if writing the script or running chmod throws, PATH is untouched. That is why the call can stay before the try. The Japanese comment that explains the fake moves into the helper, and the shell script text stays character for character the same.

For cleanup, each finally restores PATH and then calls Directory.Delete(folder, true). The deletion comes after form.Close() and after the existing half-second pause, so the started processes have had the same time to write as today. A late sh write into a deleted folder would just fail inside the script and cannot touch the assertions, which have already run. PATH is restored first so that even if the deletion threw, the next test would still see the real program.

I considered replacing the fixed Thread.Sleep(500) with a poll until the log has the expected number of lines. I keep the fixed pause instead. Polling until the count is reached would stop looking the moment that count arrives, so a stray extra call landing a little later would slip past. The current pause gives extra calls the same window to show up, and the exact-equality assertion then catches them. Loosening that is not what this work is about.

Here is an example of the new case. Under the present code there is no one-word case at all. With the new test, opening { "alpha", null } and { "beta", "ISOBOETA" } and pressing nextCell three times expects the log lines "-v en… alpha" three times. The existing case still expects alpha, gamma, alpha from the three-word open, with the same log path layout and the same assertions.

The header comment says PATH is restored in finally so later tests get the real program. It should also say that the fake's folder is removed there, so the comment stays true for both tests.

Nothing outside this class uses the helper or the new test. The shortcut test is untouched, and the existing test's name and observable checks stay as they are.

@@ -2,7 +2,8 @@
  * Runs FormMain with a fake espeak-ng placed first on PATH to record what would be spoken, and
  * checks the desktop shortcut made at start-up. The fake script passes --voices through to
  * /usr/bin/espeak-ng and otherwise appends its arguments to a log, so the real program is still
- * needed for the voice list. PATH is restored in finally so later tests get the real program.
+ * needed for the voice list. PATH is restored in finally so later tests get the real program, and
+ * the fake's temporary folder is removed there as well.
  */
 namespace TestSpeak.Tests
 {
@@ -14,8 +15,10 @@
 
     public class VoiceTests
     {
-        [Fact]
-        public void ArrowSpeaksTheWordsShownOneByOneAndWraps()
+        // Writes the fake espeak-ng into a new temporary folder and puts that folder first on PATH.
+        // The spoken log is the file "spoken" in the returned folder. PATH is set last, so a failure
+        // while writing the script leaves PATH as it was.
+        private static string PutFakeEspeakFirstOnPath()
         {
             //PATH の先頭に、渡された文を書き残す espeak-ng を置く
             string folder = Path.Combine(Path.GetTempPath(), "espeak-" + Guid.NewGuid());
@@ -24,8 +27,16 @@
             // Each call appends its whole argument list as one line of the log.
             File.WriteAllText(Path.Combine(folder, "espeak-ng"), "#!/bin/sh\nif [ \"$1\" = --voices ]; then exec /usr/bin/espeak-ng --voices; fi\necho \"$@\" >> " + log + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "espeak-ng")).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return folder;
+        }
+
+        [Fact]
+        public void ArrowSpeaksTheWordsShownOneByOneAndWraps()
+        {
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+            string folder = PutFakeEspeakFirstOnPath();
+            string log = Path.Combine(folder, "spoken");
             try
             {
                 // beta is marked ISOBOETA, so btnMadaCell leaves only alpha and gamma.
@@ -49,6 +60,36 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ArrowRepeatsTheOnlyWordShown()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string folder = PutFakeEspeakFirstOnPath();
+            try
+            {
+                // beta is marked ISOBOETA, so btnMadaCell leaves alpha alone and every press wraps
+                // back onto it.
+                FormMain form = Ui.OpenWith(new[] { "alpha", null }, new[] { "beta", "ISOBOETA" });
+                Ui.Click(form, "btnMadaCell");
+                for (int i = 0; i < 3; i++)
+                {
+                    Ui.Click(form, "nextCell");
+                }
+                Thread.Sleep(500);
+                form.Close();
+                string[] spoken = File.ReadAllLines(Path.Combine(folder, "spoken"));
+                // Three presses over a single shown word speak it three times.
+                Assert.Equal(new[] { "alpha", "alpha", "alpha" }, spoken.Select(l => l.Split(' ').Last()));
+                Assert.All(spoken, l => Assert.StartsWith("-v en", l));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(folder, true);
             }
         }
 
